The marker test for the line series only tries intervals 1 and 3 on ten points, and both end exactly on the last point. A series that wrongly always marks its final point would still pass. Cover series lengths and intervals that end between markers.

MarkersDrawn renders a fixed ten points and counts the triangle polygons in the SVG. The two expectations are 10 for interval 1 and 4 for interval 3. Interval 3 marks points 0, 3, 6 and 9, and 9 is also the last index. The test therefore cannot separate "every third point from the first" from "every third point, plus the end of the line". Both rules give 4 here, and both give 10 for interval 1.

Trying another interval on the same ten points is enough to expose that. Interval 4 should mark 0, 4 and 8, which is 3, while a rule that also marks the end would give 4. I also want to hold the interval at 3 and vary the length, because that shows exactly when the next marker appears. The loop bound inside the helper is a literal 10, so the helper has to accept a point count. I make it an optional parameter that defaults to ten, so the calls with 1 and 3 keep their meaning and their expected values. A second helper would repeat the whole model and axis setup for one number.

With twelve points the last index is 11, so interval 3 still gives 4 markers; with thirteen points index 12 exists and the count becomes 5. An interval of 20 on ten points is the other edge: only point 0 qualifies, so I expect 1. That guards against a long interval leaving the line with no marker at all. I leave out empty and single-point series, since those would be testing how the axes cope with a missing or flat range more than where markers go.

The helper's comment says it renders ten points, which stops being true, so it has to describe the count as given and tie the 0, 3, 6, 9 example to the default. The expected values follow from marking every index divisible by the interval, which is what that comment already describes. The series itself is not touched; if it does treat the last point specially, these cases should fail and show it.

@@ -142,12 +142,13 @@
     [Fact]
     public void LineSeriesDrawsMarkersOnEveryNthPointAndMinMaxWidensFlatRanges()
     {
-        // Renders ten points to SVG and counts polygon elements, one per triangle marker; interval
-        // 3 puts markers on points 0, 3, 6 and 9, which is 4.
-        int MarkersDrawn(int interval)
+        // Renders the given number of points to SVG and counts polygon elements, one per triangle
+        // marker; with the default ten points, interval 3 puts markers on points 0, 3, 6 and 9,
+        // which is 4.
+        int MarkersDrawn(int interval, int points = 10)
         {
             var series = new HHOxyLineSeries { MarkerType = MarkerType.Triangle, MarkerInterval = interval, MarkerSize = 3 };
-            for (var i = 0; i < 10; i++) series.Points.Add(new DataPoint(i, i % 3));
+            for (var i = 0; i < points; i++) series.Points.Add(new DataPoint(i, i % 3));
             var model = new PlotModel();
             model.Series.Add(series);
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
@@ -161,6 +162,15 @@
         }
         Assert.Equal(10, MarkersDrawn(1));
         Assert.Equal(4, MarkersDrawn(3));
+        // Interval 3 ends exactly on the last of ten points, while interval 4 marks 0, 4 and 8, so
+        // a marker added for the last point as such would show up here as a fourth.
+        Assert.Equal(3, MarkersDrawn(4));
+        // With twelve points, 10 and 11 lie past the marker on 9 and get none; the thirteenth
+        // point has index 12 and brings the fifth marker.
+        Assert.Equal(4, MarkersDrawn(3, 12));
+        Assert.Equal(5, MarkersDrawn(3, 13));
+        // An interval longer than the series still marks the first point.
+        Assert.Equal(1, MarkersDrawn(20));
 
         var range = new MinMax();
         Assert.False(range.IsValid);
